The Password Manager import silently loses part of what an entry holds. The category never reaches the card, the card's start date is thrown away, and any element the importer does not recognise vanishes without a trace. An entry with only a start date even gets a bogus year 0001 expiry.

After an import, the category should be a label beside the type label, both validity dates should be kept when they are really set, and unrecognised non-blank elements should appear as readable extra fields, hidden where they look secret. Existing field names, their order and card colors should stay as they are.

The import turns each MyPassword entry into a card, and the user will probably delete the export afterwards because it is unencrypted plain text. Whatever the import skips is then gone, and nothing tells the user that it was skipped. So I treat this as one problem, which is that an entry's content should survive the import, and I look at each place where it does not.

The first place is the category. AddPassword creates one label from PwdType and attaches it when labelId is not 0. PwdCategory is deserialized as well, but it gets no label. An entry with type "Web" and category "Work" ends up with the "Web" label only. The category groups entries just as the type does, so a second label fits it better than a text field, and AddLabel already creates one label per distinct name.

Type and category can carry the same text. AddLabel then returns the same id for both, because it looks names up in _labelIds. I therefore attach the category label only when its id is not 0 and differs from the type's id. With "Work" in both properties, the card gets the "Work" label once.

Colors need care here. Today AddLabel calls GetNextColor whenever it creates a label, and GetCardColor only looks the result up. If category labels went through the same path, each new category would take a color from the sequence, and the types after it would get different colors than they get now. GetNextColor probably steps through a list, so that shift would be visible on the cards.

There is a trap in the opposite direction too. Suppose I skip the color for categories but leave the registration in AddLabel. A name first seen as a category and later as a type would already have an id, so AddLabel would never register a color for it, and the card would fall back to "dark_green". The clean answer is to let GetCardColor register the color the first time a type asks for one. Each distinct type then still draws exactly one color, in order of first use, and an empty type still gives "dark_green".

The second place is the validity dates. The present code writes "Valid To" whenever PwdCardValidFrom and PwdCardValidTo differ, and the start date serves only in that comparison. With a start of 1 March 2012 and an end of 31 March 2015, the card shows the end date and the start is dropped. Under the new lines it shows "Valid From" followed by "Valid To", both in the current culture's short date pattern.

The same condition also produces a wrong value. If the export has a start date of 1 March 2012 but no end date, PwdCardValidTo stays at the DateTime default. The two dates differ, so under US English settings the present code adds "Valid To" with the text "1/1/0001". A card that appears to have expired two thousand years ago is worse than one without an expiry. AddDateField skips a default date, so this entry gets "Valid From" with "3/1/2012" and no "Valid To".

I keep the test for equal dates. Two equal dates include the case where both elements are missing, and when they are equal but set they probably come from untouched date pickers in the app rather than from a card valid for a single day. Storing them would put noise on every plain login, and the present code already leaves them out. For "Valid From" I use the "text" type, because "expiry" would give the start date the wrong meaning and I know of no separate type for a plain date.

The third place is the elements that MyPassword does not declare. XmlSerializer ignores an unknown element by default, so if an entry contains PwdPin3, its value disappears without any error. A property marked with XmlAnyElement makes the serializer collect those elements instead. The declared properties still match by name first, so their values arrive as before. The alternative is to declare further properties, but I would have to guess their names, and the next unknown element would be lost again.

Each collected element becomes a field after all the fixed ones, so the existing field order does not move. The fixed fields have hand-written names, but these need a name derived from the element. GetFieldName drops the "Pwd" prefix when a capital letter follows it, and then puts a space where a new word begins. PwdPin3 becomes "Pin 3", and PwdBankBranchName becomes "Bank Branch Name". A run of capitals stays together, so PwdCardPINCode becomes "Card PIN Code" rather than a string of single letters.

The type of such a field matters as well, because a PIN stored as "text" would probably be shown openly. The known secret values, such as PwdCardSecuCode, already use the "password" type. GetFieldType gives the same type to any element whose name contains one of a few words like "Pin" or "SecuCode", ignoring case. An unlucky match such as PwdShipping is then hidden as well, which is a small nuisance, whereas the opposite mistake would expose a secret. Everything else is "text", since I cannot infer more from an unknown name.

Some unknown elements may be internal to the app, such as an identifier, and they will show up as fields too. I accept that, because the user can delete a superfluous field but cannot recover a value that was never imported. Blank elements are skipped, so an empty tag does not clutter the card. The value itself is not trimmed, because a leading or trailing space can belong to a password.

Using XmlElement requires the System.Xml namespace, and StringBuilder requires System.Text. The existing XmlElement attribute on the array property keeps working next to the class of that name, because the class is not an attribute and the compiler therefore resolves the attribute without ambiguity. The comments must change as well: the summary on MyPassword says that no property carries an XML attribute, and the file header says that only PwdType becomes a label.

Tests should pin down the following cases. An entry with type "Web" and category "Work" gets two labels, and equal names give one. A category that appears before a type of the same name still leaves that type with its own color, and the colors of a sequence of types do not depend on the categories between them. For dates, I would cover both set, only the start, only the end, and both equal. For unknown elements, PwdPin3 with the value "1234" should give a last field named "Pin 3" of type "password", while a blank element gives no field at all.

@@ -2,15 +2,18 @@
  * Reads an XML export whose root element holds repeated MyPassword elements, deserialized straight
  * from the stream with no text clean-up. Each entry becomes a card with the "key" symbol, no
  * website icon and its notes; every non-empty value is added as a field with a fixed name and type
- * in a set order. The entry's PwdType becomes a label, created once per distinct name with a color
- * registered at that time, and the card takes that color. Entries with no type get no label and
- * the color "dark_green".
+ * in a set order. Elements that MyPassword does not declare follow as fields named after the
+ * element. The entry's PwdType and PwdCategory become labels, created once per distinct name. The
+ * card takes the color registered when its PwdType is first used; categories have no influence on
+ * colors. Entries with no type get no type label and the color "dark_green".
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using TallaTec.Database.Xml;
 using TallaTec.Support;
@@ -27,9 +30,9 @@
     }
 
     /// <summary>
-    /// No property carries an XML attribute, so XmlSerializer maps each one to a child element with
-    /// the same name; elements that are missing leave strings null and DateTime values at their
-    /// default.
+    /// Apart from OtherElements no property carries an XML attribute, so XmlSerializer maps each one
+    /// to a child element with the same name; elements that are missing leave strings null and
+    /// DateTime values at their default.
     /// </summary>
     public sealed class MyPassword
     {
@@ -86,6 +89,12 @@
         public string PwdBankAddress2 { get; set; }
 
         public string PwdBankPhone { get; set; }
+
+        /// <summary>
+        /// Collects the child elements that match none of the properties above.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     public class PasswordManagerFormat : ImportFormat
@@ -103,6 +112,16 @@
             "- Export an unencrypted plain text to SkyDrive (see the instructions within 'Settings')\r\n" +
             "- Save the exported file to your computer";
 
+        /// <summary>
+        /// Leading part of the element names that carries no meaning for the user.
+        /// </summary>
+        private const string ELEMENT_PREFIX = "Pwd";
+
+        /// <summary>
+        /// An undeclared element with one of these words in its name is stored as a password.
+        /// </summary>
+        private static readonly string[] SECRET_WORDS = { "Pin", "Password", "MemWord", "SecuCode" };
+
         private readonly Dictionary<string, int> _labelIds = new Dictionary<string, int>();
 
         private readonly Dictionary<string, string> _colors = new Dictionary<string, string>();
@@ -140,9 +159,8 @@
             D.Func();
             if (pmPassword != null)
             {
-                // The label is created before GetCardColor runs, so the color looked up for the
-                // card is the one just registered for this type.
-                var labelId = AddLabel(database, pmPassword.PwdType);
+                var typeLabelId = AddLabel(database, pmPassword.PwdType);
+                var categoryLabelId = AddLabel(database, pmPassword.PwdCategory);
                 var builder = new XCard.Builder()
                     .SetTitle(pmPassword.PwdSubject)
                     .SetSymbol("key")
@@ -164,12 +182,11 @@
                 AddField(builder, "Owner Name", pmPassword.PwdCardOwnerName, "text");
                 AddField(builder, "Secu. Code", pmPassword.PwdCardSecuCode, "password");
                 // When both dates are equal, including when both elements are missing and so both
-                // hold the default value, no expiry field is added; PwdCardValidFrom serves only
-                // in this test and is never stored.
+                // hold the default value, neither date is added.
                 if (pmPassword.PwdCardValidFrom != pmPassword.PwdCardValidTo)
                 {
-                    // The "d" format writes the date in the current culture's short date pattern.
-                    AddField(builder, "Valid To", pmPassword.PwdCardValidTo.ToString("d"), "expiry");
+                    AddDateField(builder, "Valid From", pmPassword.PwdCardValidFrom, "text");
+                    AddDateField(builder, "Valid To", pmPassword.PwdCardValidTo, "expiry");
                 }
                 AddField(builder, "Phone", pmPassword.PwdCardPhone, "phone");
                 AddField(builder, "Bank", pmPassword.PwdBankName, "text");
@@ -180,9 +197,15 @@
                 AddField(builder, "Address", pmPassword.PwdBankAddress1, "text");
                 AddField(builder, "Address 2", pmPassword.PwdBankAddress2, "text");
                 AddField(builder, "Phone", pmPassword.PwdBankPhone, "phone");
-                if (labelId != 0)
-                {
-                    builder.AddLabel(labelId);
+                AddOtherFields(builder, pmPassword.OtherElements);
+                if (typeLabelId != 0)
+                {
+                    builder.AddLabel(typeLabelId);
+                }
+                // Type and category share one label when their names are the same.
+                if (categoryLabelId != 0 && categoryLabelId != typeLabelId)
+                {
+                    builder.AddLabel(categoryLabelId);
                 }
                 AddToDatabase(database, builder.Build());
             }
@@ -197,6 +220,91 @@
             {
                 b.AddField(name, value, type);
             }
+        }
+
+        /// <summary>
+        /// Writes the date in the current culture's short date pattern. The default value stands
+        /// for a missing element and is skipped.
+        /// </summary>
+        private void AddDateField(XCard.Builder b, string name, DateTime value, string type)
+        {
+            if (value != default(DateTime))
+            {
+                AddField(b, name, value.ToString("d"), type);
+            }
+        }
+
+        /// <summary>
+        /// Adds the undeclared elements in document order; blank ones are skipped.
+        /// </summary>
+        private void AddOtherFields(XCard.Builder b, XmlElement[] elements)
+        {
+            if (elements != null)
+            {
+                foreach (var element in elements)
+                {
+                    var value = element.InnerText;
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        AddField(b, GetFieldName(element.LocalName), value, GetFieldType(element.LocalName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an element name into a readable one, e.g. "PwdCardPINCode" into "Card PIN Code".
+        /// </summary>
+        private static string GetFieldName(string elementName)
+        {
+            var start = 0;
+            if (elementName.StartsWith(ELEMENT_PREFIX, StringComparison.Ordinal) &&
+                elementName.Length > ELEMENT_PREFIX.Length &&
+                char.IsUpper(elementName[ELEMENT_PREFIX.Length]))
+            {
+                start = ELEMENT_PREFIX.Length;
+            }
+            var name = new StringBuilder();
+            for (var i = start; i < elementName.Length; i++)
+            {
+                if (i > start && IsWordStart(elementName, i))
+                {
+                    name.Append(' ');
+                }
+                name.Append(elementName[i]);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Expects an index above 0, because the character before it is examined as well.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            var previous = text[index - 1];
+            if (char.IsDigit(text[index]))
+            {
+                return char.IsLetter(previous);
+            }
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+            // Within a run of capitals only the one before a lower-case letter starts a word.
+            return !char.IsUpper(previous) ||
+                   (index + 1 < text.Length && char.IsLower(text[index + 1]));
+        }
+
+        private static string GetFieldType(string elementName)
+        {
+            foreach (var word in SECRET_WORDS)
+            {
+                if (elementName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return "password";
+                }
+            }
+            return "text";
         }
 
         /// <summary>
@@ -215,7 +323,6 @@
                         .Build();
                     labelId = AddToDatabase(database, item);
                     _labelIds.Add(labelName, labelId);
-                    _colors.Add(labelName, GetNextColor());
                 }
                 else
                 {
@@ -226,11 +333,19 @@
             return 0;
         }
 
-        private string GetCardColor(string labelName)
-        {
-            if (!string.IsNullOrEmpty(labelName) && _colors.ContainsKey(labelName))
-            {
-                return _colors[labelName];
+        /// <summary>
+        /// Registers the next color when a type is first used. Category labels never get here, so
+        /// they do not use up colors.
+        /// </summary>
+        private string GetCardColor(string typeName)
+        {
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                if (!_colors.ContainsKey(typeName))
+                {
+                    _colors.Add(typeName, GetNextColor());
+                }
+                return _colors[typeName];
             }
             return "dark_green";
         }
